Assigning generator telemetry announces the telemetry and its two time stamps twice, so bindings refresh more than needed. Assigning null is silently ignored when the held telemetry is of another type. Each change should be announced once, and null should always clear the held telemetry.

The GeneratorTelemetryProperties setter does two jobs that belong to the shared ConnectedTelemetryProperties setter. It forwards the value there, which already notifies, and then raises TelemetryTimeStamp, TimeStamp and GeneratorTelemetryProperties again itself; the comment above the forwarding line even admits the repeat. TelemetryTimeStamp is computed on each read, so every extra notification probably makes a bound view work it out once more for the same answer.

The guard in front is the second fault. It compares the incoming value with GeneratorTelemetryProperties, which is an as cast and not the stored value. If the stored telemetry is some other IConnectedTelemetry type, the cast gives null, so assigning null compares null with null and returns early. The old telemetry then stays in place even though the caller asked for none. The shared setter compares against _connectedTelemetry itself, which is the right question to ask.

So I let the setter forward and do nothing else. I could drop only the three repeated calls and keep the guard, but that leaves the null case wrong, and patching the guard to look at the stored value would just copy the check the shared setter already makes. Moving the notifications out of the shared setter is no better, because the other way in, ApplyConnectedTelemetryValues, depends on them. Since the shared check becomes the only one for both ways in, its comment should say so, and say why it looks at the stored value.

Take an empty object given a first GeneratorTelemetry: today that raises seven notifications, four from the shared setter and three repeats; afterwards it raises four. With a different telemetry type held and null assigned, today nothing happens; afterwards the held value becomes null and the four notifications fire. Assigning the same snapshot again stays silent, as does null when nothing is held. A test should count notifications per property name for a new snapshot, repeat the assignment expecting none, and clear a non-generator telemetry through this property, checking that ConnectedTelemetryProperties is null.

@@ -57,8 +57,9 @@
 
             protected set
             {
-                // The equality check keeps a repeated assignment of the same snapshot from raising
-                // four notifications.
+                // The only equality check for both ways in: it compares the stored telemetry
+                // itself, whatever its type, and keeps a repeated assignment of the same snapshot
+                // from raising four notifications.
                 if (Equals(_connectedTelemetry, value))
                     return;
 
@@ -201,19 +202,9 @@
             // The as cast yields null when the stored telemetry is another IConnectedTelemetry
             // type, so reading this does not throw.
             get => ConnectedTelemetryProperties as DalleVik.Portable.Models.ConnectedVehicle.Telemetry.GeneratorTelemetry;
-            set
-            {
-                if (Equals(GeneratorTelemetryProperties, value))
-                    return;
-
-                // Goes through the protected setter so the value lands in the shared field and its
-                // notifications fire; the calls below then raise the same three names again.
-                ConnectedTelemetryProperties = value;
-
-                OnPropertyChanged(nameof(TelemetryTimeStamp));
-                OnPropertyChanged(nameof(TimeStamp));
-                OnPropertyChanged(nameof(GeneratorTelemetryProperties));
-            }
+            // The protected setter does the comparing and notifying. Comparing here against the
+            // cast value would ignore a null meant to clear telemetry of another type.
+            set => ConnectedTelemetryProperties = value;
         }
 
         /// <summary>
